The camp (collection PVP) run works out the current PVE energy in three places, and they disagree. The run button indexes the event table without checking that the event is there, and the restore interval can come out as zero; either makes the run throw. When the energy timestamp is unset, the run counts restoration from 1970, so it thinks energy is nearly unlimited. A failed coffee restore is ignored, and the run goes on with no energy. Energy should be worked out one consistent, safe way, and a failed restore should stop the run.

Three spots compute the camp PVE energy: the label refresh inside UpdateCollectionPVP, the pre-check at the top of btnExecCollectionPVP_Click, and the check at the start of each pass of its while loop. All three use the same formula. They take the time since collectionPVPEvent.dtPveEnergy and divide the whole seconds by secsRestore. That value is restorePVEEnergyLength / restorePVEEnergyAmount for the current event in EventList. The result is added to collectionPVPEvent.pveEnergy.

The label version is the careful one. It shows "-" unless dtPveEnergy differs from MainForm.UnixTime(0) and EventList contains CurrentSchedule.eventId. The two copies in the click handler check neither condition. They go straight to EventList[CurrentSchedule.eventId], which throws KeyNotFoundException when the schedule points at an event the table does not hold. This handler is also driven from a timer, so the exception surfaces outside any user action.

There is a second hazard shared by all three copies. secsRestore comes from integer division. If restorePVEEnergyAmount is larger than restorePVEEnergyLength, or the length is zero, secsRestore becomes zero and the next line throws DivideByZeroException; if the amount is zero, the line computing secsRestore throws it itself. In UpdateCollectionPVP that aborts the whole refresh halfway through, before the dungeon counts, coffee and top places reach their labels.

The third problem is the unset timestamp. UpdateCollectionPVP already treats UnixTime(0) as "no information" and shows "-". The click handler does not. It subtracts the epoch from DateTime.Now and adds the resulting count of restore intervals to the energy.

Take restorePVEEnergyLength 300 and restorePVEEnergyAmount 1, so secsRestore is 300. With pveEnergy 0 and dtPveEnergy at the epoch, today's code computes roughly 1.7 billion seconds divided by 300. That is several million units of energy, so the run never reaches the coffee branch, even though nothing says energy has restored at all. An unset timestamp most likely means no restoration is pending. In that case the last pveEnergy from the server is the best figure available.

The fourth problem is in the coffee branch. When energy is at or below zero and coffee may be used, both places call RestorePVPCollectEnergy() and discard its bool result. btnExecCollectN_Click already treats a false result from the same method as fatal, with the log line "Неудалось восстановить дыхалку". In the single-run path a failed restore simply falls through to AutoCollectionPVP with no energy. What happens next depends on how AutoCollectionPVP reacts to that, which I would rather not rely on.

The fix I want is one private method that returns the current energy and never throws for these cases. It starts from collectionPVPEvent.pveEnergy and adds restored units only when all of the following hold: the timestamp is not UnixTime(0), the event is in EventList, the restore amount is positive, secsRestore comes out positive, and the elapsed time is positive. Otherwise it returns the raw server value.

The elapsed-time guard also covers clock skew. If dtPveEnergy lies slightly in the future, the current code adds a negative number of intervals. Integer division truncates toward zero, so a skew under one interval has no effect, but a skew over one interval subtracts energy that was never spent. The helper treats that case as zero elapsed time.

I prefer one helper over patching the three copies separately. They have already drifted apart, which is why the label is safe and the run is not. With one definition, the label and the run's decision cannot disagree again.

I keep the label's visible behaviour. It still shows "-" when the timestamp is unset or the event is unknown, and in every other case it shows the helper's value. For the normal example that value is identical: with dtPveEnergy ten minutes ago and pveEnergy 0, both the old and new lines give 0 + 600 / 300 = 2. The differences on the label are the divide-by-zero case and a timestamp more than one interval in the future. In those cases the label now shows the raw pveEnergy, instead of the refresh stopping with an exception or the label showing energy reduced by the skew.

I considered another route: returning a nullable value and having the run skip the energy check whenever the rate is unknown. That would keep the run going blindly, which is exactly the behaviour that makes the epoch case wrong. Falling back to the server's last pveEnergy is more conservative. If that number is zero or below, the run either spends coffee or stops, which is what the user's checkbox asks for. I do not add an upper cap on energy, because no maximum is known in this code.

In the click handler, the pre-check and the loop check both become a single call to the helper. The coffee branch now tests the return value of RestorePVPCollectEnergy(). On failure it writes the same red log line that btnExecCollectN_Click already uses. The pre-check then returns and the loop breaks, so the closing "Закончили прохождение лагеря" line is still logged after a loop break. When the coffee condition itself is false, the outcome is unchanged: return before the loop, break inside it. The null check on collectionPVPEvent and the nodes != null condition stay where they are.

Callers see nothing new in the signatures. The timers, the events code and the daily actions keep calling UpdateCollectionPVP and btnExecCollectionPVP_Click exactly as now. The visible differences are these: there are no more exceptions for an unknown event or a zero interval, an unset timestamp no longer counts as unlimited energy, and a failed coffee restore now stops the run with a log line.

A test should pin the helper's results. It can reach the method through reflection, the way the existing tests reach private members. It should set collectionPVPEvent and EventList for these cases: a normal interval of 300 seconds with ten minutes elapsed gives pveEnergy + 2; an epoch timestamp gives the raw pveEnergy; a missing event id gives the raw value; a restore amount larger than the length gives the raw value without throwing; and a timestamp in the future gives the raw value. Whether the test project can build these objects easily still has to be checked. It probably can, since it already constructs MainForm directly.

@@ -567,15 +567,9 @@
                         dsEvent.LoadDungeon(CurrentSchedule.CurrentDungeon.dungeon);
                         dsEvent.Invalidate();
                         lblCampEnergy.Text = "-";
-                        if (collectionPVPEvent.dtPveEnergy != MainForm.UnixTime(0))
-                        {
-                            TimeSpan ts = DateTime.Now - collectionPVPEvent.dtPveEnergy;
-                            if (EventList.ContainsKey(CurrentSchedule.eventId))
-                            {
-                                int secsRestore = EventList[CurrentSchedule.eventId].restorePVEEnergyLength / EventList[CurrentSchedule.eventId].restorePVEEnergyAmount;
-                                int pveEnergy = collectionPVPEvent.pveEnergy + (int)ts.TotalSeconds / secsRestore;
-                                lblCampEnergy.Text = pveEnergy.ToString();
-                            }
+                        if (collectionPVPEvent.dtPveEnergy != MainForm.UnixTime(0) && EventList.ContainsKey(CurrentSchedule.eventId))
+                        {
+                            lblCampEnergy.Text = GetCollectionPVPEnergy().ToString();
                         }
 
                         lblCollectionPVPDungeonCount.Text = userInfo.collectionPVPPoints[CurrentSchedule.CurrentDungeon.dungeon].ToString();
@@ -603,6 +597,25 @@
             }
             return false;
         }
+        // Текущая дыхалка лагеря с учётом восстановления. Если время восстановления
+        // не задано или скорость восстановления неизвестна - берём значение с сервера.
+        private int GetCollectionPVPEnergy()
+        {
+            int pveEnergy = collectionPVPEvent.pveEnergy;
+            if (collectionPVPEvent.dtPveEnergy == MainForm.UnixTime(0)) return pveEnergy;
+            if (!EventList.ContainsKey(CurrentSchedule.eventId)) return pveEnergy;
+
+            int restoreAmount = EventList[CurrentSchedule.eventId].restorePVEEnergyAmount;
+            if (restoreAmount <= 0) return pveEnergy;
+            int secsRestore = EventList[CurrentSchedule.eventId].restorePVEEnergyLength / restoreAmount;
+            if (secsRestore <= 0) return pveEnergy;
+
+            TimeSpan ts = DateTime.Now - collectionPVPEvent.dtPveEnergy;
+            if (ts.TotalSeconds <= 0) return pveEnergy;
+
+            return pveEnergy + (int)ts.TotalSeconds / secsRestore;
+        }
+
         private void btnExecCollectN_Click(object sender, EventArgs e)
         {
             bPackedCollect = true;
@@ -647,15 +660,15 @@
             if (collectionPVPEvent == null) return;
             if (collectionPVPEvent.nodes != null)
             {
-                TimeSpan ts = DateTime.Now - collectionPVPEvent.dtPveEnergy;
-                int secsRestore = EventList[CurrentSchedule.eventId].restorePVEEnergyLength / EventList[CurrentSchedule.eventId].restorePVEEnergyAmount;
-                int pveEnergy = collectionPVPEvent.pveEnergy + (int)ts.TotalSeconds / secsRestore;
-
-                if (pveEnergy <= 0)
+                if (GetCollectionPVPEnergy() <= 0)
                 {
                     if (collectionPVPEvent.coffee > 0 && chkCollectionPVPUseCoffee.Checked)
                     {
-                        RestorePVPCollectEnergy();
+                        if (!RestorePVPCollectEnergy())
+                        {
+                            ThreadAddLog(this.Handle, "Неудалось восстановить дыхалку", Color.DarkRed);
+                            return;
+                        }
                     }
                     else return;
                 }
@@ -665,14 +678,15 @@
             {
                 if (collectionPVPEvent.nodes != null)
                 {
-                    TimeSpan ts = DateTime.Now - collectionPVPEvent.dtPveEnergy;
-                    int secsRestore = EventList[CurrentSchedule.eventId].restorePVEEnergyLength / EventList[CurrentSchedule.eventId].restorePVEEnergyAmount;
-                    int pveEnergy = collectionPVPEvent.pveEnergy + (int)ts.TotalSeconds / secsRestore;
-                    if (pveEnergy <= 0)
+                    if (GetCollectionPVPEnergy() <= 0)
                     {
                         if (collectionPVPEvent.coffee > 0 && chkCollectionPVPUseCoffee.Checked)
                         {
-                            RestorePVPCollectEnergy();
+                            if (!RestorePVPCollectEnergy())
+                            {
+                                ThreadAddLog(this.Handle, "Неудалось восстановить дыхалку", Color.DarkRed);
+                                break;
+                            }
                         }
                         else break;
                     }
